When a team fight does not start, or starts with odd values, nothing records why. The refusals only show a popup, and a stage id still at 0 or an unknown map id goes to the battle command unnoticed. Record the refusal reason and the exact parameters sent.

startFight checks two things before it builds the battle request. If DragonCityInfo.TeamFightResidue is 0 it shows "今日挑战次数已用完". If fightMemberIds is null or has fewer than 2 entries it shows "至少需要2位队友才能挑战". Otherwise it builds a StartMapBattleVO with battleType 7, the difficulty, the member list, stageID and the map looked up by mapId, and sends it. The popup tells the player what happened but leaves nothing a developer can read afterwards. The success path logs nothing at all. stageID stays 0 until a tab change sets it, and getCMapVO probably returns null for an unknown id. Either value goes into the command without any trace, so a wrong stage or a missing map shows up only later in the battle code, far from its cause.

I want a diagnostic line at each refusal that carries the context: the stage, the difficulty for the attempts check, and for the teammate check the actual count or "null". Before sending, I also want a line listing stage, difficulty, mapId and the member ids, plus warnings when stageID is 0 or the map lookup comes back null. These are warnings only. They do not turn into new early returns, because that would change which fights start. I use System.Diagnostics.Debug.WriteLine with the full name. It is standard library, it adds no import, and it leaves the popups untouched.

Some cases need care. fightMemberIds can be null at the second check, so the count text must handle that. On the send path it is known to hold at least two ids. The ids are joined through ConvertAll and ToArray so that only the plain string.Join(string, string[]) overload is needed. A test should pin down that each path still shows the same popup text and still returns or sends as before.

Here is an example. With TeamFightResidue 3, members [11, 42], stageID 0, difficulty 1 and mapId 5, the fight is sent today with no trace. With the new lines it is still sent, but a warning notes that stageID is still 0, and a line records stage=0, difficulty=1, mapId=5, members=11,42. With fightMemberIds null, today only the popup appears. Now a line also reads "teammates=null".

@@ -131,10 +131,12 @@
         {
             if (DragonCityInfo.TeamFightResidue == 0)
             {
+                System.Diagnostics.Debug.WriteLine("[DragonCity] startFight refused: no attempts left, stage=" + stageID + ", difficulty=" + difficulty);
                 PopUpTextManager.getInstance().add("[FF0000]今日挑战次数已用完[-]");
                 return;
             }
             if (fightMemberIds == null || fightMemberIds.Count < 2) {
+                System.Diagnostics.Debug.WriteLine("[DragonCity] startFight refused: teammates=" + (fightMemberIds == null ? "null" : fightMemberIds.Count.ToString()) + ", stage=" + stageID);
                 PopUpTextManager.getInstance().add("[FF0000]至少需要2位队友才能挑战[-]");
                 return;
             }
@@ -145,6 +147,17 @@
             vo.teamGuanKa = stageID;
             vo.battleMap = new BattleMapVO();
             vo.battleMap.mapVO = mvcCharge.fetchModel<CMapDBModel>().getCMapVO(mapId);
+            if (stageID == 0)
+            {
+                System.Diagnostics.Debug.WriteLine("[DragonCity] startFight: stageID is still 0, no tab has set the stage");
+            }
+            if (vo.battleMap.mapVO == null)
+            {
+                System.Diagnostics.Debug.WriteLine("[DragonCity] startFight: no map config for mapId=" + mapId);
+            }
+            string memberText = string.Join(",", fightMemberIds.ConvertAll(id => id.ToString()).ToArray());
+            System.Diagnostics.Debug.WriteLine("[DragonCity] startFight: stage=" + stageID + ", difficulty=" + difficulty
+                + ", mapId=" + mapId + ", members=" + memberText);
             this.sendCommand<StartMapBattleCommand>(vo);
         }
     }
